The constructor of AESTreat and its ReadFile method are longer and more repetitive than the work they do. The same pair of assignments to p_failureOccurred and p_errNumber is written out for every failure, the normal path of the constructor sits inside nested else branches, and ReadFile maintains a bool result that its caller ignores. Please simplify this so that each failure is reported in one consistent way and the successful path reads straight down. Callers must notice nothing: the same error numbers, log entries, order of steps and INI contents as today.

The class reports failures through two ref parameters instead of throwing, so every failing path has to set p_failureOccurred to true and p_errNumber to a suitable value. Today that pair of assignments is written out five times: for the missing input file, for the missing decrypted output, in the constructor's catch, for empty content in ReadFile, and in the catch of ReadFile. The two assignments only make sense together, but nothing in the code ties them together. A future failure path could easily set the error number and forget the flag, and the compiler would accept it.

The two catch blocks repeat even more, because each also calls ErrorLogger.addToLog with the stack trace and the message before it sets the pair. They differ only in the error number, which is eAESNewFailure in one and eAESReadFileFailure in the other, plus an assignment to fRes in ReadFile.

The constructor's control flow adds to the noise. The check for PathAESInput puts the failure first and everything else under an else, while the check for PathAESOutput does the opposite, with the success first and the failure under the else. A reader has to match braces to see that the actual sequence is simple: check the input, decrypt, check the output, read.

ReadFile also carries a local fRes, which starts as false, becomes true after the reader is closed, is set back to false in the catch and is finally returned. The constructor calls ReadFile as a plain statement and drops that result. The method is private, so no other class can be relying on it, and the ref parameters already tell the constructor's caller whether something went wrong.

I want two small private static helpers. ReportFailure takes both ref parameters and an error number, and sets the flag and the number. ReportException additionally takes the exception, logs it, and then calls ReportFailure. Keeping them apart means that the three failures without an exception do not have to pass a null. The log call stays ahead of the assignments, so if addToLog itself threw, the ref parameters would be just as untouched as they are now.

I considered throwing a private exception carrying the error number and converting it in a single catch. That would also remove the repetition, but it would send the missing-file cases through the logging path, where today they write nothing to the log from here. Storing the failure in fields and copying it out at the end is no better, because it adds state to the object only to feed parameters that are already at hand. Plain helpers with ref parameters fit the existing convention and leave the signatures that callers use alone.

For the constructor I use early returns. When PathAESInput does not exist, it reports eMissingInfoFile and returns; after decryption, when PathAESOutput does not exist, it reports eAESDecryptedFileMissing and returns. The call to ReadFile then stands last in the try block. Returning from inside the try is safe because nothing follows the catch in the constructor, so no later step can be skipped. The comment about the app setting and the success check remains true, and it moves with the decryption call.

In ReadFile, the empty initial value of txt, the StreamReader, ReadToEnd and the later Close together just read a whole file as text. File.ReadAllText with Encoding.Default does the same in one call, and it honours a byte order mark just as the StreamReader constructor with a path and an encoding does, so the decoded text is identical. One internal detail differs: if reading throws halfway, ReadAllText still closes the file, whereas the present code jumps past file.Close(). The caller gets eAESReadFileFailure in both cases.

Take an installation where info.dat is absent, with p_failureOccurred passed in as false. The present lines set the flag to true and the number to eMissingInfoFile, then skip the else block, so nothing is decrypted or read. With the new lines, ReportFailure sets the same two values and the return skips the same work. If instead DecryptFile throws an exception with the message "bad data", both versions log the stack trace and that message, and then report true and eAESNewFailure.

The order of reports inside ReadFile matters as well. On empty content the method reports eAESReadFileEmptyContent and then carries on to the cleanup described by the comment about deleting the decrypted copy. If that cleanup throws, the catch replaces the number with eAESReadFileFailure. So I must not return early from the empty branch: that would skip the cleanup and change which number wins. The if and else there keep their shape, and only the reporting inside the else becomes shorter.

Callers construct AESTreat with the two ref arguments and then look at INI; one place compares it with null and another reads its Length directly. The constructor signature, the INI property and the existing enum members therefore stay exactly as they are. The helpers never reset the flag to false, so a failure that a caller already carries in is preserved on a successful run, as it is today.

A test should pin down the pair of ref values for each of the five failures, and check that only the two exception paths write to the log. It should also cover a successful run that starts with the flag already true, and an empty decrypted file, to confirm that the copy is still removed afterwards. Forcing some of these cases probably needs control over the application folder and the decryption step, so a few of them may be easier to check by hand.

@@ -32,31 +32,39 @@
 				string PathAESOutput = Name + @"\Files\info" + Process.GetCurrentProcess().Id + ".ini";
 				if (!File.Exists(PathAESInput))
 				{
-					p_failureOccurred = true;
-					p_errNumber = GlobalConsts.eErrorsNumbers.eMissingInfoFile;
+					ReportFailure(ref p_failureOccurred, ref p_errNumber, GlobalConsts.eErrorsNumbers.eMissingInfoFile);
+					return;
 				}
-				else
+
+				// The key is read from the swufilepass app setting. Success is judged only by
+				// the output file existing afterwards.
+				DesCrypto.DecryptFile(PathAESInput, PathAESOutput, GlobalMethods.GetAppSettingsKey("swufilepass"));
+				if (!File.Exists(PathAESOutput))
 				{
-					// The key is read from the swufilepass app setting. Success is judged only by
-					// the output file existing afterwards.
-					DesCrypto.DecryptFile(PathAESInput, PathAESOutput, GlobalMethods.GetAppSettingsKey("swufilepass"));
-					if (File.Exists(PathAESOutput))
-					{
-						ReadFile(ref p_failureOccurred, ref p_errNumber, PathAESOutput);
-					}
-					else
-					{
-						p_failureOccurred = true;
-						p_errNumber = GlobalConsts.eErrorsNumbers.eAESDecryptedFileMissing;
-					}
+					ReportFailure(ref p_failureOccurred, ref p_errNumber, GlobalConsts.eErrorsNumbers.eAESDecryptedFileMissing);
+					return;
 				}
+
+				ReadFile(ref p_failureOccurred, ref p_errNumber, PathAESOutput);
 			}
 			catch (Exception excep)
 			{
-				ErrorLogger.addToLog(excep.StackTrace, excep.Message);
-				p_failureOccurred = true;
-				p_errNumber = GlobalConsts.eErrorsNumbers.eAESNewFailure;
+				ReportException(ref p_failureOccurred, ref p_errNumber, GlobalConsts.eErrorsNumbers.eAESNewFailure, excep);
 			}
+		}
+
+		// The flag and the error number are always set together.
+		private static void ReportFailure(ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber, GlobalConsts.eErrorsNumbers p_failure)
+		{
+			p_failureOccurred = true;
+			p_errNumber = p_failure;
+		}
+
+		// Logs the exception before reporting the failure.
+		private static void ReportException(ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber, GlobalConsts.eErrorsNumbers p_failure, Exception excep)
+		{
+			ErrorLogger.addToLog(excep.StackTrace, excep.Message);
+			ReportFailure(ref p_failureOccurred, ref p_errNumber, p_failure);
 		}
 
 		public string[] INI
@@ -67,14 +75,11 @@
 			}
 		}
 
-		private bool ReadFile(ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber, string FilePath)
+		private void ReadFile(ref bool p_failureOccurred, ref GlobalConsts.eErrorsNumbers p_errNumber, string FilePath)
 		{
-			bool fRes = false;
 			try
 			{
-				String txt = "";
-				StreamReader file = new StreamReader(FilePath, Encoding.Default);
-				txt = file.ReadToEnd();
+				string txt = File.ReadAllText(FilePath, Encoding.Default);
 				if (!txt.Equals(""))
 				{
 					// Splitting on both CR and LF with RemoveEmptyEntries drops blank lines, so
@@ -83,11 +88,8 @@
 				}
 				else
 				{
-					p_failureOccurred = true;
-					p_errNumber = GlobalConsts.eErrorsNumbers.eAESReadFileEmptyContent;
+					ReportFailure(ref p_failureOccurred, ref p_errNumber, GlobalConsts.eErrorsNumbers.eAESReadFileEmptyContent);
 				}
-				file.Close();
-				fRes = true;
 				// The decrypted copy is deleted once read, even when it was empty.
 				if (File.Exists(FilePath))
 				{
@@ -96,12 +98,8 @@
 			}
 			catch (Exception excep)
 			{
-				fRes = false;
-				ErrorLogger.addToLog(excep.StackTrace, excep.Message);
-				p_failureOccurred = true;
-				p_errNumber = GlobalConsts.eErrorsNumbers.eAESReadFileFailure;
+				ReportException(ref p_failureOccurred, ref p_errNumber, GlobalConsts.eErrorsNumbers.eAESReadFileFailure, excep);
 			}
-			return fRes;
 		}
 	}
 }
